The stone enemy's combat numbers are fixed in code. Punches and kicks always take 20 health, fireballs always take 25, and every attack type is locked for exactly one second after it lands. Tuning this enemy, or giving one prefab variant different values, means editing and recompiling the script. The same reaction steps are also copied three times, so a change to one attack path can easily miss the others. Damage and lock length should be adjustable per attack type from the inspector. Today's values must stay the defaults, and nonsensical values such as negative damage should be rejected.

When one of the recognised triggers enters, `OnTriggerEnter` checks that attack type's lock flag (`punchReact`, `kickReact` or `rangeReact`). If the flag is clear, it sets the flag, fires an animator trigger and plays `hitSound` through the main camera's `AudioSource`. It then calls `ReduceHealth` on the `EnemyHealthHandler` and starts a coroutine that clears the flag after `WaitForSeconds(1f)`. The only things that differ between the three branches are the animator trigger name, the damage (20, 20 and 25) and which flag and coroutine are involved. The rest is the same three lines, repeated.

So the whole balance of this enemy lives in literals: two `20`s, one `25` and three `1f`s spread over the method and the coroutines. The header comment and the fireball comment both repeat those numbers. A designer who wants a tougher stone variant, or a shorter kick lock, has to change code. Even then every instance shares the change, because nothing can differ per prefab. The project already places this enemy through a generic `Enemy<PlayerDetectionStoneman, StonemanReaction>("Stoneman", 1.8f, prefabs)` setup, so per-prefab inspector values are the natural place for these numbers.

I want six public fields on the component: `punchDamage`, `kickDamage` and `fireballDamage` as ints, and `punchLockTime`, `kickLockTime` and `fireballLockTime` as floats. Their initialisers are 20, 20, 25 and 1f, 1f, 1f. Unity runs field initialisers before it applies serialized data, so scenes and prefabs saved before these fields exist should simply pick up the initialiser values. That means every existing stone enemy behaves exactly as it does now, and the existing constructor call needs no change. The lock flags stay private.

The repeated reaction lines go into one private helper, `ApplyHit(string reactionTrigger, int damage)`. It sets the trigger, plays the hit sound and reduces health. Each branch is left with its own tag test, its own flag check and set, a call to `ApplyHit` with its trigger name and damage field, and its own coroutine start. The comment that the health component must sit on the same object moves with the `GetComponent<EnemyHealthHandler>()` call into the helper.

The code suggests another route: fold the three flags into an array indexed by an attack enum and use one generic wait coroutine. I am not taking it. It would rewrite the lock logic that already works and spread the per-type data across parallel arrays. It would also make the two hand tags sharing one lock less obvious than the current explicit branch, and the comment above that branch documents that sharing on purpose. Keeping three small coroutines that each read their own lock-time field leaves the lock behaviour visibly the same and only removes the magic numbers. I am also not caching the animator, camera source or health handler. That is a separate concern, and it is not what makes this enemy hard to tune.

Inspector values need a floor. A negative damage passed to `ReduceHealth` would probably raise the enemy's health rather than lower it. A negative lock length makes no sense, since `WaitForSeconds` with a negative value just finishes on the next frame. An `OnValidate` clamps all six fields with `Mathf.Max` to zero or above whenever they are edited. I leave zero allowed. Zero damage is a legitimate way to make a variant immune to one attack type. A zero lock still clears the flag only after a frame, so a single overlap cannot deal damage twice within the same physics step. I add no upper bound, because nothing in this component depends on one.

The comments have to follow the numbers. The file header currently says each type has a one-second lock and that punches and kicks take 20 and fireballs 25. It will now say the lock is one second by default, that damage and lock lengths are set per type in the inspector, and that 20/20/25 are the defaults. The fireball comment claiming fireballs do the most damage becomes true only "with the default values", so it is qualified that way. The field comment repeats that the defaults keep fireballs strongest. The scaled-time remark in `FireballWait` keeps its point but now covers the locks in general, because all three coroutines use `WaitForSeconds` and therefore scaled time.

Two examples. With default fields, a `FootHurtPoint` overlap today runs `ReduceHealth(20)` and locks kicks for one scaled second. With the new code it runs `ApplyHit("KickReaction", 20)` and waits `kickLockTime`, which is 1f, so the result is identical. Now take a prefab whose inspector sets `fireballDamage` to 40 and `kickLockTime` to 0.5. A `RangeBlast` hit now takes 40 health instead of 25. Two kicks 0.6 seconds apart both count, where today the second one is swallowed by the one-second lock. Entering −10 for `punchDamage` snaps back to 0 as soon as the inspector validates it.

Nothing else in the file needs to change. `Start` and `Update` stay empty. The tag strings, the animator trigger names, the order of checks and the fact that both hand tags share `punchReact` all stay as they are. Other scripts only see new public fields, so nothing that refers to `StonemanReaction` by type breaks.

A play-mode test should pin the defaults: one overlap of each tag reduces health by 20, 20 and 25 respectively, and a second same-type overlap within one second does nothing. A second test should set the damage and lock fields to non-default values and check that those values are applied. It should also check that a same-type hit after the shorter lock lands while one before it does not. A third, edit-mode check should assign negative values, invoke validation and expect zeros.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to a stone enemy when it is hit by the player's hand, foot or fireball triggers.
- * Each attack type has its own one-second lock, so one overlap cannot deal damage repeatedly,
- * while hits of different types can still land within the same second. Punches and kicks take 20
- * health each and fireballs take 25.
+ * Each attack type has its own lock, one second long by default, so one overlap cannot deal damage
+ * repeatedly, while hits of different types can still land within the same window. Damage and lock
+ * lengths are set per attack type in the inspector; by default punches and kicks take 20 health
+ * each and fireballs take 25.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     bool punchReact, kickReact, rangeReact;
 
     public AudioClip hitSound;
+
+    // Health taken by one hit of each attack type. The defaults keep fireballs the strongest attack
+    // against this enemy type.
+    public int punchDamage = 20;
+    public int kickDamage = 20;
+    public int fireballDamage = 25;
+
+    // How long, in scaled seconds, each attack type stays locked after it lands.
+    public float punchLockTime = 1f;
+    public float kickLockTime = 1f;
+    public float fireballLockTime = 1f;
 
     void Start()
     {
@@ -25,6 +37,18 @@
         
     }
 
+    // Keeps inspector values usable: ReduceHealth should never receive a negative amount, and a
+    // negative lock length makes no sense.
+    void OnValidate()
+    {
+        punchDamage = Mathf.Max(0, punchDamage);
+        kickDamage = Mathf.Max(0, kickDamage);
+        fireballDamage = Mathf.Max(0, fireballDamage);
+        punchLockTime = Mathf.Max(0f, punchLockTime);
+        kickLockTime = Mathf.Max(0f, kickLockTime);
+        fireballLockTime = Mathf.Max(0f, fireballLockTime);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Both hand tags share one lock, so alternating punches within a second deal damage only
@@ -34,10 +58,7 @@
             if (punchReact == false)
             {
                 punchReact = true;
-                GetComponent<Animator>().SetTrigger("PunchReaction");
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                // The health component must be on the same object as this one.
-                GetComponent<EnemyHealthHandler>().ReduceHealth(20);
+                ApplyHit("PunchReaction", punchDamage);
                 StartCoroutine(PunchWait());
             }
         }
@@ -49,9 +70,7 @@
             if (kickReact == false)
             {
                 kickReact = true;
-                GetComponent<Animator>().SetTrigger("KickReaction");
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                GetComponent<EnemyHealthHandler>().ReduceHealth(20);
+                ApplyHit("KickReaction", kickDamage);
                 StartCoroutine(KickWait());
             }
         }
@@ -61,34 +80,41 @@
             if (rangeReact == false)
             {
                 rangeReact = true;
-                GetComponent<Animator>().SetTrigger("FireballReaction");
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                // Fireballs do the most damage to this enemy type: 25 against 20 for a punch or
-                // kick.
-                GetComponent<EnemyHealthHandler>().ReduceHealth(25);
+                // With the default values fireballs do the most damage to this enemy type: 25 against
+                // 20 for a punch or kick.
+                ApplyHit("FireballReaction", fireballDamage);
                 StartCoroutine(FireballWait());
             }
         }
     }
 
+    // Plays the reaction for one accepted hit and takes its damage.
+    void ApplyHit(string reactionTrigger, int damage)
+    {
+        GetComponent<Animator>().SetTrigger(reactionTrigger);
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
+        // The health component must be on the same object as this one.
+        GetComponent<EnemyHealthHandler>().ReduceHealth(damage);
+    }
+
     IEnumerator FireballWait()
     {
-        // Unlike the attack windows, this uses scaled time, so during slow motion the lock lasts
+        // Unlike the attack windows, these locks use scaled time, so during slow motion a lock lasts
         // longer in real seconds.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fireballLockTime);
         rangeReact = false;
         
     }
 
     IEnumerator PunchWait()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(punchLockTime);
         punchReact = false;
     }
 
     IEnumerator KickWait()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(kickLockTime);
         kickReact = false;
     }
 }
